RpContentImage carries a fitToTableCell flag, documented as "resize the image if it is too big for the table cell's width". Nothing in the class acts on it. GetWidth and GetHeight ignore the flag, so every renderer has to redo the shrinking and the aspect-ratio maths on its own, and they can disagree.

The image content should answer for itself what size it takes when only a given width is free. When the flag is set, an image wider than that width should shrink proportionally, and a narrower one should never be enlarged. Existing size queries and constructors must keep their current behaviour.

RpContentImage works out its size from SizeType. In Width mode GetWidth returns the stored Width, and GetHeight derives the height from the image's proportions, Width * Image.Height / Image.Width. In Height mode it is the other way round. In WidthAndHeight mode both stored values are returned as given. Any other SizeType throws ArgumentOutOfRangeException.

Next to these sits a public field, fitToTableCell. Its comment says the image should be resized when it is too big for the table cell's width, yet no method of the class ever reads it. The flag is a promise that only the renderers can keep. Each renderer would have to fetch GetWidth and GetHeight, compare against its cell width, and rescale both values by the same factor. That is exactly the sort of logic that drifts apart between a Word renderer and a DocX renderer.

So the content itself should answer one question: "how big are you when at most this much width is free?" I add overloads GetWidth(double availableWidth) and GetHeight(double availableWidth), plus GetSize(availableWidth, out width, out height) for callers that want both values at once. All of them sit on a private MustShrink(width, availableWidth). It is true only when fitToTableCell is set, availableWidth is positive, and the unfitted width is larger than availableWidth.

I deliberately leave the parameterless GetWidth and GetHeight alone. The DocX renderer probably feeds them straight into its width and height in millimetres. If they started shrinking images, the output of every existing caller would change without that caller passing anything new. The overloads are opt-in: a renderer that knows its cell width passes it, and everyone else gets today's numbers. I also update the doc comments on the two old methods to say they report the unfitted size, and the comment on fitToTableCell to say which methods honour it.

One alternative would be to fold the fitting into a new SizeType value. I reject that because the flag is orthogonal to the mode. A Width-mode image can overflow a cell just as well as a Height-mode one, and SizeType is probably already matched elsewhere, for example against Fix in the image item. Another alternative is to mutate Width and Height in place when fitting. That would make the result depend on how often, and with which cell width, the content was measured, and it would break a content object reused in cells of different widths. Computing the fitted size on demand keeps the object unchanged.

The scaling keeps the proportions. The width becomes availableWidth exactly, rather than width times a factor, so no rounding creeps into the value that is compared against the cell. The height becomes height * availableWidth / width. Take Width mode with Width 150 and a 200 x 100 image. Today GetWidth gives 150 and GetHeight gives 75. With fitToTableCell set and 100 available, the new overloads give 100 and 75 * 100 / 150 = 50. Without the flag, or with 200 available, they give 150 and 75, the same as the parameterless methods.

A Height-mode example works the same way. Height 50 with the 200 x 100 image has a natural width of 100. With 80 available it becomes 80 wide and 50 * 80 / 100 = 40 high. For WidthAndHeight, 120 x 60 in a 60-wide cell becomes 60 x 30. The stored ratio is kept even though it may not be the bitmap's own, because in that mode the caller chose the ratio.

Images are never enlarged. MustShrink only fires when the width is strictly greater than availableWidth, so an image that exactly fits, or is narrower, keeps its size. A non-positive availableWidth means "no limit known" and leaves the size alone. That lets a caller pass 0 when it has no cell context. NaN falls out naturally, since every comparison with NaN is false, so neither a NaN available width nor a NaN width can trigger shrinking.

A missing image is already handled by the existing methods. In Height mode GetWidth returns 0 when the bitmap cannot be loaded, and 0 is never greater than a positive availableWidth, so nothing is divided by it. In Width mode a missing image gives height 0, and scaling 0 stays 0. The only division is by the unfitted width, and it happens only inside the branch where that width is greater than a positive number, so it cannot be zero there.

Lazy loading deserves care, because loading from FileName creates a Bitmap that keeps the file locked. GetWidth(availableWidth) only calls the parameterless GetWidth, so in Width and WidthAndHeight mode it loads nothing, just as today. GetHeight(availableWidth) needs the width only when fitting can actually happen. It therefore returns the plain height early when the flag is off or availableWidth is not positive, and touches GetWidth only after that check. In Height mode that avoids a load the caller did not ask for. GetSize always reads both values, which matches what a caller asking for both would do anyway.

An undefined SizeType, including Fix, still throws from the parameterless methods, and the new overloads pass that through unchanged. I do not invent a meaning for Fix here, since the item that uses it probably sizes such images on its own.

To make the flag usable without a separate assignment, I add constructor overloads for both the file-name and the image-object form, each taking an extra bool. They chain to the existing constructors and then set fitToTableCell, so the existing four-argument constructors and every current call keep exactly their behaviour. I also widen the class summary, since the content can come from an image object as well as a file and now knows how to fit itself.

Tests should pin down the Width-mode example (150 to 100, 75 to 50) and the Height-mode example (100 to 80, 50 to 40). They should check that the flag off or a large available width returns the parameterless values unchanged, and that 0, negative or NaN available widths never shrink. A missing file in Height mode should give 0 width without throwing, and GetSize should agree with the two overloads. One more case: with the flag off, GetHeight(availableWidth) in Height mode must leave Image null when only a FileName is set, proving no load was triggered.

@@ -156,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// An image (from a file)
+	/// An image (from a file or an image object). Its size follows SizeType; with fitToTableCell
+	/// set, the overloads that take an available width also shrink it to fit a table cell.
 	/// </summary>
 	[Serializable]
 	public class RpContentImage : RpContentBase {
@@ -176,13 +177,16 @@
 
 		/// <summary>
 		/// Whether image should be resized in case it is too big for the table cell's width.
+		/// Only the overloads that take an available width honor it: the image then shrinks
+		/// proportionally so its width does not exceed that width, and it is never enlarged.
+		/// GetWidth() and GetHeight() without arguments always report the unfitted size.
 		/// </summary>
 		public bool fitToTableCell;
 
 		/// <summary>
 		/// In Height mode, the width keeps the image's aspect ratio: Height 50 with a 200 x 100
 		/// image gives 100. A missing or zero-height image gives 0, and an undefined SizeType
-		/// throws.
+		/// throws. This is the unfitted width: fitToTableCell is not applied here.
 		/// </summary>
 		public double GetWidth() {
 			switch (SizeType) {
@@ -200,7 +204,19 @@
 		}
 
 		/// <summary>
-		/// In Width mode, Width 50 with a 200 x 100 image gives a height of 25.
+		/// The width the image takes when no more than availableWidth is free, e.g. the inner
+		/// width of a table cell. Without fitToTableCell, or when availableWidth is not positive,
+		/// this equals GetWidth(). Otherwise a wider image is cut down to availableWidth; a
+		/// narrower one is never enlarged.
+		/// </summary>
+		public double GetWidth(double availableWidth) {
+			double width = GetWidth();
+			return MustShrink(width, availableWidth) ? availableWidth : width;
+		}
+
+		/// <summary>
+		/// In Width mode, Width 50 with a 200 x 100 image gives a height of 25. This is the
+		/// unfitted height: fitToTableCell is not applied here.
 		/// </summary>
 		public double GetHeight() {
 			switch (SizeType) {
@@ -218,6 +234,45 @@
 		}
 
 		/// <summary>
+		/// The height that goes with GetWidth(availableWidth): when the image is shrunk, the
+		/// height shrinks by the same factor, so the proportions stay. Width 150 and height 75
+		/// with 100 available give a height of 50.
+		/// </summary>
+		public double GetHeight(double availableWidth) {
+			double height = GetHeight();
+			if (!fitToTableCell || !(availableWidth > 0)) {
+				// nothing to fit, so don't ask for the width (it may load the image)
+				return height;
+			}
+			double width = GetWidth();
+			return MustShrink(width, availableWidth) ? height * availableWidth / width : height;
+		}
+
+		/// <summary>
+		/// Width and height for the given available width in one call, the same values as
+		/// GetWidth(availableWidth) and GetHeight(availableWidth).
+		/// </summary>
+		/// <param name="availableWidth">the free width, e.g. of a table cell; not positive means no limit</param>
+		/// <param name="width">the fitted width</param>
+		/// <param name="height">the fitted height</param>
+		public void GetSize(double availableWidth, out double width, out double height) {
+			width = GetWidth();
+			height = GetHeight();
+			if (MustShrink(width, availableWidth)) {
+				height = height * availableWidth / width;
+				width = availableWidth;
+			}
+		}
+
+		/// <summary>
+		/// True when fitToTableCell is set and the unfitted width exceeds a positive availableWidth.
+		/// Comparisons with NaN are false, so a NaN on either side never shrinks.
+		/// </summary>
+		private bool MustShrink(double width, double availableWidth) {
+			return fitToTableCell && availableWidth > 0 && width > availableWidth;
+		}
+
+		/// <summary>
 		/// The image is loaded lazily from FileName. A failed load leaves Image null, is retried on
 		/// the next call, and is silent unless throwIfNot is set. A Bitmap made from a path keeps
 		/// the file locked while it lives.
@@ -253,6 +308,19 @@
 			Width = width;
 			Height = height;
 			SizeType = sizeType;
+		}
+
+		/// <summary>
+		/// Construct from a filename, choosing whether the image shrinks to fit a table cell
+		/// </summary>
+		/// <param name="fileName">The path to the image file</param>
+		/// <param name="width">the new width in points</param>
+		/// <param name="height">the new height in points</param>
+		/// <param name="sizeType">Is width or height changed?</param>
+		/// <param name="fitToTableCell">Whether the image shrinks when it is wider than the available width</param>
+		public RpContentImage(string fileName, double width, double height, RpImageSizeType sizeType, bool fitToTableCell)
+			: this(fileName, width, height, sizeType) {
+			this.fitToTableCell = fitToTableCell;
 		}
 
 		/// <summary>
@@ -270,6 +338,19 @@
 			Height = height;
 			SizeType = sizeType;
 		}
+
+		/// <summary>
+		/// Construct from an image object, choosing whether the image shrinks to fit a table cell
+		/// </summary>
+		/// <param name="image">the raw image data (Bitmap, ...)</param>
+		/// <param name="width">the new width in points</param>
+		/// <param name="height">the new height in points</param>
+		/// <param name="sizeType">Is width or height changed?</param>
+		/// <param name="fitToTableCell">Whether the image shrinks when it is wider than the available width</param>
+		public RpContentImage(System.Drawing.Image image, double width, double height, RpImageSizeType sizeType, bool fitToTableCell)
+			: this(image, width, height, sizeType) {
+			this.fitToTableCell = fitToTableCell;
+		}
 	}
 
 	/// <summary>
